A schedule's WeekDay is plain text, and nothing in the model says which day it means. Screens that want to sort, group or flag schedules by day each have to guess how "Mon", "monday " or "1" should be read, and nothing flags a value that is not a day at all. The model should expose the day it understands from that text, and say whether the text was understood, while keeping the stored text exactly as it is now. Code that creates schedules in memory should also be able to pass a real day instead of a loose string.

Today WeekDay is one of six string properties, each with a setter that compares, stores and raises PropertyChanged under its own name. The field comment says plainly that the text is free, with no check against day names or numbers. The rest of the program fills WeekDay directly from the colWeekDay element of the loaded XML, so whatever was saved comes back verbatim. As far as the model is concerned, "Monday", "mon", "1" and "Funday" are all equally valid and all equally meaningless.

The need comes from that gap. A schedule is tied to a day of the week, but the class only carries the label. Any view that wants to order schedules Monday to Sunday, or highlight a bad entry, has to parse the string itself. Because the field comment mentions numbers as well as names, it seems likely the data holds both, which makes ad hoc parsing in several places even more fragile.

I want to add a read-only interpretation beside the raw text, not replace it. WeekDay keeps storing exactly what it is given. A new DayOfWeekValue returns a nullable DayOfWeek worked out from that text, and IsWeekDayRecognised reports whether it worked. The obvious alternative the setter invites is to normalise the value on assignment and store "Monday" whatever came in. I reject that. The other screens assign straight from XML and may save the object back. Rewriting "1" to "Monday" inside the setter would quietly change stored data and could break whatever else reads that column. Leaving the setter's stored value alone means every existing caller gets exactly what it gets today.

The parsing lives in a public static ParseWeekDay so that views, and later any validation, can use the same rule without building a Schedule. It returns null for null, empty or whitespace-only input. Otherwise it trims the text and tries two forms. A whole number from 1 to 7 maps Monday through Sunday, so 1 becomes Monday and 7 becomes Sunday by taking the number modulo 7 into the enum, where Sunday is 0. Any other number, including 0 and 8, gives null. Failing that, the text is compared case-insensitively with each enum name in full, or with its first three letters when the input is exactly three characters long.

I deliberately avoid Enum.TryParse. It would read "3" as Wednesday under the enum's Sunday-is-zero numbering, and it accepts comma-separated lists. Neither matches what a person typing a weekday means. The 1-to-7, Monday-first numbering is a choice I am making and documenting in the summary. Whether stored numeric values follow it still has to be checked against the data, and that is the one assumption in this work that I cannot settle from the class alone. Comparisons use StringComparison.OrdinalIgnoreCase, and the names come from the enum, whose ToString is the same English text on every culture. So the result does not shift with the user's locale.

Two examples show the difference. With WeekDay set to " monday ", the model today offers only that string. Afterwards DayOfWeekValue is Monday, IsWeekDayRecognised is true, and WeekDay still reads " monday " with its spaces. With WeekDay set to "0" or "Funday", nothing changes today. Afterwards DayOfWeekValue is null and IsWeekDayRecognised is false, which a view can show as a problem. "Thu" gives Thursday. "Thurs" gives null, because only full names and exact three-letter forms are accepted.

Binding is the next concern. Both new properties are derived from _WeekDay, so a bound view would never refresh them unless told. Inside the existing change branch of the WeekDay setter, after raising "WeekDay", I also raise "DayOfWeekValue" and "IsWeekDayRecognised". They only fire when the text actually changes, matching the existing guard. Assigning the same string twice still raises nothing.

For writers I add SetWeekDay, taking a DayOfWeek and storing its English name through the normal setter, so the usual notifications fire. A cast value outside the enum, such as seven, would turn into the digit string "7" and then read back as Sunday. That is a silent mismatch, so SetWeekDay rejects undefined values with an ArgumentOutOfRangeException instead of storing them.

The five-argument constructor's own summary warns that every argument is a string, so a misordered call compiles. I add an overload with the same order whose last parameter is a DayOfWeek. It chains to the string constructor with null for the day and then calls SetWeekDay. The null does not change the initial null field, so no stray notification happens. Existing calls passing a string, or a literal null, still bind to the string overload, because null cannot convert to a non-nullable enum. The string constructor's summary gets a sentence pointing at the typed overload, and the header comment, which describes six string properties and a single five-argument constructor, is rewritten. Otherwise it would be false once the class has two derived properties and two such constructors. The WeekDay field comment also changes: the text is still unchecked on assignment, but it is now interpreted on read.

This needs System for DayOfWeek, Enum and StringComparison, and System.Globalization for the invariant integer parse, so both usings join the existing one. Nothing else has to change. The other screens keep assigning strings, and AutoNumberRota is left as it is because it has nothing to do with the day.

Tests should pin down several things. ParseWeekDay should give Monday for "1", " Monday ", "MON" and "mon", Sunday for "7" and "sunday", and null for "0", "8", "", null, "Thurs" and "Funday". Setting WeekDay to a new value should raise exactly "WeekDay", "DayOfWeekValue" and "IsWeekDayRecognised" in that order. Setting it to the same value should raise nothing. The DayOfWeek constructor with Friday should leave WeekDay as "Friday" and AutoNumberRota null. SetWeekDay with a cast of seven should throw and leave WeekDay untouched.

@@ -1,8 +1,12 @@
 /*
  * Bindable schedule record with six string properties; setters raise PropertyChanged through
- * ScheduleBase only on change. The five-argument constructor fills every property except
- * AutoNumberRota. That one stays null until a caller assigns it directly.
+ * ScheduleBase only on change. WeekDay is also exposed read-only as DayOfWeekValue and
+ * IsWeekDayRecognised, which interpret the text without altering it. The five-argument
+ * constructors fill every property except AutoNumberRota. That one stays null until a caller
+ * assigns it directly.
  */
+using System;
+using System.Globalization;
 using Zodiac.ViewModels;
 
 namespace Zodiac.Models
@@ -18,7 +22,8 @@
         private string _AutoNumberRota;
         private string _ClientID;
         /// <summary>
-        /// Free text with no check against day names or numbers.
+        /// Free text, stored exactly as given and never checked on assignment. DayOfWeekValue and
+        /// IsWeekDayRecognised interpret it as a day name, a three-letter abbreviation or a number 1-7.
         /// </summary>
         private string _WeekDay;
 
@@ -96,8 +101,75 @@
                 {
                     _WeekDay = value;
                     OnPropertyChanged("WeekDay");
-                }
-            }
+                    OnPropertyChanged("DayOfWeekValue");
+                    OnPropertyChanged("IsWeekDayRecognised");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The day that WeekDay names, or null when the text is empty or not recognised. Reading this
+        /// never alters the stored text.
+        /// </summary>
+        public DayOfWeek? DayOfWeekValue
+        {
+            get { return ParseWeekDay(_WeekDay); }
+        }
+
+        /// <summary>
+        /// True when WeekDay holds text that ParseWeekDay understands.
+        /// </summary>
+        public bool IsWeekDayRecognised
+        {
+            get { return DayOfWeekValue.HasValue; }
+        }
+
+        /// <summary>
+        /// Stores the English name of the given day in WeekDay, e.g. "Monday".
+        /// </summary>
+        public void SetWeekDay(DayOfWeek eDay)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), eDay))
+            {
+                throw new ArgumentOutOfRangeException("eDay");
+            }
+            WeekDay = eDay.ToString();
+        }
+
+        /// <summary>
+        /// Reads a full English day name or its first three letters in any case, or a number from 1
+        /// (Monday) to 7 (Sunday). Surrounding spaces are ignored. Anything else gives null.
+        /// </summary>
+        public static DayOfWeek? ParseWeekDay(string sWeekDay)
+        {
+            if (string.IsNullOrWhiteSpace(sWeekDay))
+            {
+                return null;
+            }
+
+            string sTrimmed = sWeekDay.Trim();
+
+            int iDay;
+            if (int.TryParse(sTrimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out iDay))
+            {
+                if (iDay >= 1 && iDay <= 7)
+                {
+                    return (DayOfWeek)(iDay % 7);
+                }
+                return null;
+            }
+
+            foreach (DayOfWeek eDay in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                string sName = eDay.ToString();
+                if (string.Equals(sTrimmed, sName, StringComparison.OrdinalIgnoreCase) ||
+                    (sTrimmed.Length == 3 && string.Equals(sTrimmed, sName.Substring(0, 3), StringComparison.OrdinalIgnoreCase)))
+                {
+                    return eDay;
+                }
+            }
+
+            return null;
         }
 
         public Schedule()
@@ -106,7 +178,8 @@
 
         /// <summary>
         /// Argument order is number, name, description, client, weekday. Since all are strings, a
-        /// misordered call compiles and stores values in the wrong properties.
+        /// misordered call compiles and stores values in the wrong properties. The overload below that
+        /// takes a DayOfWeek at least keeps the day from being swapped with the other arguments.
         /// </summary>
         public Schedule(string sAutoNumberSchedule, string sScheduleName, string sScheduleDescription, string sClientID, string sWeekDay)
         {
@@ -118,5 +191,14 @@
             ClientID = sClientID;
             WeekDay = sWeekDay;
         }
+
+        /// <summary>
+        /// Same order as the constructor above, but the day is typed; WeekDay receives its English name.
+        /// </summary>
+        public Schedule(string sAutoNumberSchedule, string sScheduleName, string sScheduleDescription, string sClientID, DayOfWeek eWeekDay)
+            : this(sAutoNumberSchedule, sScheduleName, sScheduleDescription, sClientID, null)
+        {
+            SetWeekDay(eWeekDay);
+        }
     }
 }
